The main window loses track of devices when their nodes go away. When a device is unplugged, the removal loop walks the root's children while removing from that same collection, so a second matching node can be missed and left open. If the removed device was the selected one, the form keeps its handlers attached, the grid keeps showing the closed device and any busy state is never cleared. A tree refresh has the same selection problem. On exit, only the selected device is waited for, and no device is ever closed. Every device should be released cleanly in all three cases.

The form owns the lifetime of every EcrDevice it puts in the tree. Devices are opened in RebuildDeviceTree and in the insert branch of OnDeviceStateChanged. The nested EcrTreeNode comment says that code which removes such nodes must close the device. Three paths drop devices: the removal branch of OnDeviceStateChanged, a rebuild through RebuildDeviceTree, and the end of the application. Each path handles the device badly in its own way, so I want to fix all three together.

Start with the removal branch. It runs a foreach over treeView1.Nodes[0].Nodes and calls Remove on that same collection inside the loop. Removing a node shifts the later children down one slot, while the enumeration moves on to the next index. The node that slides into the slot just visited is never tested. Depending on how the collection enumerates after it shrinks, the walk may also fail outright. Here is an example. The root holds A, B and B2, and B and B2 both match the DeviceInfo, perhaps because the same unit was enumerated twice. The loop removes B, B2 moves into index 1, and the next step looks at index 2. B2 stays open and listed, which breaks the contract in the EcrTreeNode comment.

The loop has a second problem. It never checks whether the node it removes is the selected one. This matters because the form attaches its three handlers, progressChangedHandler, propertyChangedHandler and runWorkerCompletedHandler, only to the selected device, and detaches them only when the selection changes. Suppose device A is selected and unplugged while a read sits at 30 percent. The old code closes A and drops its node. The grid may still show A, the wait cursor stays on, and progressBarTimer may open the dialog a second later. The completion event that would have called EndAsyncIO can no longer arrive in any useful way, so the window can stay in its busy look indefinitely.

RebuildDeviceTree has the same selection issue in a milder form. It closes every device and clears both node collections. It never moves the selection away from the device node first, so the handlers stay attached to a closed instance and the grid can keep a reference to it. The refresh command reaches this path directly.

Shutdown is the third path. OnClosing waits, with Application.DoEvents, only while the selected device is busy, and its own comment says that only the selected device is waited on. A read or write running on another device is simply abandoned. After that, nothing in the form ever calls Close on any device, so every handle opened at startup or on hot-plug is left for the process exit to reclaim.

For the selection problem I want one helper, ReleaseSelectedDevice, that both the removal branch and the rebuild call. It takes the device from GetSelectedEcr and returns at once when that is null. Otherwise it unhooks the three handlers explicitly, sets propertyGrid1.SelectedObject to null, clears the grid's context menu, gives the tree the root menu, selects treeView1.Nodes[0], and finally calls EndAsyncIO. The last call matters. Because the handlers are gone, the device's completion can no longer reset the UI, so the helper has to stop the timer, close the dialog and clear the wait cursor itself. EndAsyncIO already does all of that. Once the root is selected, its UpdateContext step finds no device and leaves the menus alone.

One alternative is to select the root and let the tree's selection events do the detaching. The BeforeSelect handler probably detaches handlers from the outgoing device and the root branch of AfterSelect probably clears the grid. I still prefer to detach and clear explicitly before changing the selection. Then the release does not depend on those events firing, or firing in a particular order, during a programmatic change. If they do fire, a second -= of a delegate that is no longer attached does nothing, and clearing the grid twice does no harm. Another alternative is to set SelectedNode to null instead of the root. I choose the root because it leaves the tree in the same state a user gets by clicking the root, with the root context menu in place.

In the removal branch, the fix is to stop mutating the collection while walking it. I first collect the matching EcrTreeNode instances into a List<EcrTreeNode>, which System.Collections.Generic already provides. Then I go through that list. For each node, if it is treeView1.SelectedNode, the selection is released first. After that the device is closed and the node removed, as before. With the A, B, B2 example, both B and B2 are now gathered before anything moves, and both get closed and removed.

In RebuildDeviceTree, the call to ReleaseSelectedDevice goes inside the existing treeView1.Nodes.Count != 0 guard, ahead of the closing loop. At that point the root still exists, so the helper can select it, and only afterwards do the devices close and the nodes clear. During construction the tree is empty, so the guard skips the whole block and startup is unchanged.

For shutdown I want a small GetAllDevices helper that snapshots the devices under the root into a List<EcrDevice>. It returns an empty list when there is no root. OnClosing then waits for each device in turn until IsBusy is false. Taking a snapshot matters here too. DoEvents can deliver a queued DeviceRemovedEvent, and that event changes the tree while we wait, so walking the live collection would bring back the enumeration problem. A device removed during the wait is closed by that event, and waiting on its IsBusy afterwards is probably harmless, but that still has to be checked against the library. One limitation stays: PreFilterMessage only blocks input while the selected device is busy. While a non-selected device is being waited on, input still passes, and the OnClosing comment needs to say that honestly.

For closing the devices, OnClosing is the wrong place, because a FormClosing handler could still cancel the close after it runs. I add an OnFormClosed override instead. It closes every device from GetAllDevices and then calls the base method. By then the wait in OnClosing has completed, so no device is closed in the middle of an operation. The tree control still exists when this runs, so the snapshot can still be taken.

Several comments become false and need updating. The file header says devices are closed only on removal or rebuild. The RebuildDeviceTree and OnDeviceStateChanged summaries do not mention the selection being released. The OnClosing summary states that only the selected device is waited on. The EcrTreeNode comment should also say that the remover must release the selection before closing a selected device. Callers see no signature change. Program still constructs the form, and the test session still reads private fields by reflection, and none of those fields are renamed.

A test should pin down several behaviours. Simulate a removal whose DeviceInfo matches two nodes and check that both nodes are gone and both devices closed. Select a device node, remove it, and check that SelectedObject is null, the selection is the root and the progress bar is hidden. Rebuild with a device selected and check that the grid no longer holds the old instance. Close the form and check that every device has been closed.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window, which lists the cash-register devices found by an EcrExplorer in a tree
  * and shows the selected one in a property grid. Devices are opened when their nodes are created
- * and closed when the nodes are removed or the tree is rebuilt. Selecting a device node attaches
+ * and closed when the nodes are removed, when the tree is rebuilt and when the window closes. A
+ * selected device whose node goes away is released first, so the form's handlers and the grid do
+ * not keep pointing at a closed device. Selecting a device node attaches
  * the form's progress, property and completion handlers to it and reads its options on first use.
  * Menu commands start reads, writes and file transfers: StartAsyncIO puts the UI into a busy
  * state, and EndAsyncIO, reached from the completion handler or from ShowException, clears it.
@@ -112,13 +114,15 @@
         /// <summary>
         /// Rebuilds the whole tree from a fresh explorer scan: one root node with one EcrTreeNode
         /// per device. Existing devices are closed first so their handles are released before new
-        /// instances are opened. The first loop casts every child of the root to EcrTreeNode, so
-        /// only device nodes may ever be added under the root.
+        /// instances are opened; a selected device is released before that, so the form's handlers
+        /// and the grid let go of it. The first loop casts every child of the root to EcrTreeNode,
+        /// so only device nodes may ever be added under the root.
         /// </summary>
         private void RebuildDeviceTree()
         {
             if (treeView1.Nodes.Count != 0)
             {
+                ReleaseSelectedDevice();
                 foreach (EcrTreeNode node in treeView1.Nodes[0].Nodes)
                 {
                     node.Device.Close();
@@ -175,8 +179,9 @@
 
         /// <summary>
         /// Keeps the tree in step with hot-plugged devices. An insert opens a new device exactly as
-        /// RebuildDeviceTree does and appends its node under the root. A removal closes every node
-        /// whose device matches the DeviceInfo and removes it. The method assumes the root node at
+        /// RebuildDeviceTree does and appends its node under the root. A removal first collects every
+        /// node whose device matches the DeviceInfo, then closes and removes each of them, releasing
+        /// the selection first when the node is the selected one. The method assumes the root node at
         /// Nodes[0] exists, which RebuildDeviceTree guarantees after construction.
         /// </summary>
         private void OnDeviceStateChanged(bool bInsert, DeviceInfo di)
@@ -206,13 +211,20 @@
                 }
                 else
                 {
+                    // Matches are collected first: removing from the collection while enumerating
+                    // it would shift the following node into the visited slot and skip it.
+                    List<EcrTreeNode> removed = new List<EcrTreeNode>();
                     foreach (EcrTreeNode node in treeView1.Nodes[0].Nodes)
                     {
                         if (di.IsDeviceInfoOf(node.Device))
-                        {
-                            node.Device.Close();
-                            treeView1.Nodes[0].Nodes.Remove(node);
-                        }
+                            removed.Add(node);
+                    }
+                    foreach (EcrTreeNode node in removed)
+                    {
+                        if (node == treeView1.SelectedNode)
+                            ReleaseSelectedDevice();
+                        node.Device.Close();
+                        treeView1.Nodes[0].Nodes.Remove(node);
                     }
                 }
             }
@@ -277,7 +289,7 @@
         /// <summary>
         /// Tree node that carries the EcrDevice it represents. The node's text is fixed to the
         /// device name when the node is built. Code that removes such nodes is responsible for
-        /// closing the device.
+        /// closing the device, and for releasing the selection first when the node is selected.
         /// </summary>
         class EcrTreeNode : TreeNode
         {
@@ -396,6 +408,42 @@
             if (treeView1.SelectedNode != null && treeView1.SelectedNode.GetType() == typeof(EcrTreeNode))
                 return ((EcrTreeNode)treeView1.SelectedNode).Device;
             return null;
+        }
+
+        /// <summary>
+        /// Lets go of the selected device before its node disappears: the form's handlers are
+        /// detached, the grid is cleared and the root becomes the selection. The busy UI is reset as
+        /// well, because the device's completion event can no longer reach the form to do it.
+        /// Does nothing when no device is selected.
+        /// </summary>
+        private void ReleaseSelectedDevice()
+        {
+            EcrDevice ecr_device = GetSelectedEcr();
+            if (ecr_device == null)
+                return;
+            ecr_device.ProgressChanged -= progressChangedHandler;
+            ecr_device.PropertyChanged -= propertyChangedHandler;
+            ecr_device.RunWorkerCompleted -= runWorkerCompletedHandler;
+            propertyGrid1.SelectedObject = null;
+            propertyGrid1.ContextMenuStrip = null;
+            treeView1.ContextMenuStrip = RootTreeViewContextMenuStrip;
+            treeView1.SelectedNode = treeView1.Nodes[0];
+            EndAsyncIO();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the devices under the root, so callers may pump messages or change
+        /// the tree while going through it. The list is empty when there is no root.
+        /// </summary>
+        private List<EcrDevice> GetAllDevices()
+        {
+            List<EcrDevice> devices = new List<EcrDevice>();
+            if (treeView1.Nodes.Count != 0)
+            {
+                foreach (EcrTreeNode node in treeView1.Nodes[0].Nodes)
+                    devices.Add(node.Device);
+            }
+            return devices;
         }
         #region Form events handlers
 
@@ -1121,19 +1169,32 @@
         }
 
         /// <summary>
-        /// Before closing, pumps messages until the selected device is no longer busy, so its
-        /// completion events can still be handled. While waiting, PreFilterMessage keeps dropping
-        /// input. Only the selected device is waited on.
+        /// Before closing, pumps messages until no device in the tree is busy any more, so pending
+        /// completion events can still be handled and no device is closed in the middle of an
+        /// operation. PreFilterMessage drops input only while the selected device is busy; a busy
+        /// device that is not selected is waited on as well, but input is not filtered for it.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            EcrDevice device = GetSelectedEcr();
-            if (device != null)
+            foreach (EcrDevice device in GetAllDevices())
             {
                 while (device.IsBusy)
                     Application.DoEvents();
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Closes every device still in the tree once the window has really closed, so the handles
+        /// opened by RebuildDeviceTree and OnDeviceStateChanged are released.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            foreach (EcrDevice device in GetAllDevices())
+            {
+                device.Close();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
